The Error section of the key setup report only follows each exception's first inner exception. When the failure is an AggregateException, as from waiting on tasks, every inner exception after the first is dropped without any sign. A KeySetupException that arrives wrapped in another exception also loses its "Failed step" line. The chain also stops after eight levels without saying so. The report should list every inner exception of an aggregate and name the failed step wherever it sits in the tree. It should also show clearly where it cut the output short, so a pasted report does not hide causes.

The Error section first prints a "Failed step" line, but only when input.Error itself is a KeySetupException. It then walks the chain with a for loop that follows e.InnerException while depth stays below 8. Each level is indented by depth * 2 spaces and shows the full type name, HResult as 0x plus eight uppercase hex digits, and the message. After that comes the outermost exception's stack trace. Every property doc and comment near this code describes it as a chain.

The weakness is that an exception is a tree, not a chain. AggregateException.InnerException returns only the first element of InnerExceptions. With an aggregate of an IOException and an UnauthorizedAccessException, the present loop prints the aggregate at depth 0 and the IOException indented by two spaces, and then stops. The UnauthorizedAccessException never appears. In current .NET the aggregate's own message probably repeats the inner messages in parentheses, but their types and HResults are gone. Those are exactly what someone reading a pasted report needs. Key setup may run background work through tasks, so aggregates are a plausible input here.

The failed-step check has the same blind spot. If a KeySetupException reaches the report wrapped, for example as the single inner exception of an AggregateException from Task.Wait, the `input.Error is KeySetupException` test is false. The report then has no "Failed step" line, even though the step is sitting one level down. The depth limit is also silent. With a chain of ten exceptions the loop writes eight lines, and nothing tells the reader that two more existed.

I want one notion of "the exceptions directly inside e" that both printing and the step search share. For an AggregateException that is every element of InnerExceptions. Otherwise it is InnerException when it is set, and nothing when it is not. A small private helper returns this as an IReadOnlyList<Exception>. Using InnerExceptions for aggregates and not also following their InnerException means the first child is not printed twice.

Printing becomes a recursive private method that takes the StringBuilder, the exception, its depth and a running count passed by ref. The local Line helper only wraps report.AppendLine, so writing to report directly gives identical line endings. The indent, type name, HResult format and message layout stay exactly as they are today. A plain chain of three exceptions therefore produces the same three lines as before, with zero, two and four spaces of indent.

Two limits keep the output bounded. The depth limit stays at eight levels: an exception at depth 7 is printed, and its children are not. Where the old loop stopped silently, the new code writes "(deeper inner exceptions omitted)" two spaces further in than that exception, which is 16 spaces at depth 7. A tree can also be wide, such as an aggregate with hundreds of children, so I add a cap of 32 exceptions in all. Before each child, if the count has reached the cap, the method writes "(further inner exceptions omitted)" and returns false. Every caller up the recursion stops as soon as it sees false. Without that propagation, each ancestor's loop would print its own omission note, one per level. Both limits become named constants at the top of the class, so the printing and the search cannot drift apart.

For the step I considered a breadth-first search that finds the shallowest KeySetupException. Depth-first order, parents before children, is simpler and gives the same answer in the common cases of an outermost KeySetupException or a single wrapped one. It also matches the order the tree is printed in, so the step line refers to the first KeySetupException a reader meets in the listing. The search uses the same depth limit, so it never names a step from an exception deeper than the report prints. It does not apply the 32-entry cap. Scanning a wide aggregate costs nothing worth bounding, and finding the step even when its line falls past the cap is more useful than hiding it.

Take the aggregate of an IOException and an UnauthorizedAccessException again. Today the output is two lines: the aggregate, then the IOException at two spaces. Afterwards it is three lines, with both inner exceptions at two spaces in their InnerExceptions order. For an AggregateException wrapping a KeySetupException that wraps a CryptographicException, today there is no step line. The chain prints at zero, two and four spaces, because InnerException of the aggregate is the KeySetupException. Afterwards "Failed step: " plus the name from KeySetupSteps.Name appears first, and the three lines below it are unchanged.

A few edge cases need care. An aggregate with no inner exceptions yields an empty list and prints as a single line. Real exceptions cannot form a cycle through InnerException, and the depth limit guards against that anyway. The root exception is always printed because the count starts at zero and the cap is only checked before children. The stack trace still comes only from input.Error, and I keep it that way because the property doc states this deliberately. The work still runs inside BuildCore, so the invariant culture set by Build still applies, although X8 is not culture-sensitive in any case.

The comment above the old loop described depth-2 indentation and the HResult format. That description moves into the new method's summary, where it stays true. The Error property's summary says up to eight levels of the "inner-exception chain". It needs to mention aggregates, the 32-exception cap and the omission notes. The file header's "any exception chain" becomes "any exception tree". The new constants get a one-line comment saying what they bound.

The report text changes in three ways a reader would notice. Aggregates now list all their inner exceptions. A wrapped KeySetupException now produces a "Failed step" line. Cut-off points now carry one of the two omission notes. Nothing else in the layout moves, and no caller-facing signature changes. Build and KeySetupDiagnosticsInput keep their shapes.

Tests should pin down several cases. An aggregate of two exceptions prints both at two spaces. A KeySetupException inside an aggregate yields the step line. A plain three-level chain prints exactly as before. A ten-level chain prints eight exception lines followed by "(deeper inner exceptions omitted)" at 16 spaces. An aggregate of forty children prints the aggregate plus 31 children, then a single "(further inner exceptions omitted)" line at two spaces. Nested aggregates that hit the cap produce only one omission line, not one per ancestor.

@@ -1,7 +1,7 @@
 /*
  * Assembles a plain-text report about key setup from whatever parts of the input are present: app
  * and OS details, the entered game folder and its validation, executable details, detected
- * installs, key cache state, the last operation's log and any exception chain. Build switches the
+ * installs, key cache state, the last operation's log and any exception tree. Build switches the
  * current culture to invariant while BuildCore runs, then restores it. BuildCore appends each
  * section through two local helpers and then replaces the user profile path with a token. Several
  * absent inputs print "(none)" placeholders, while an absent detection result makes the report run
@@ -39,8 +39,9 @@
     public string? LastOperation { get; init; }
 
     /// <summary>
-    /// BuildCore prints up to eight levels of its inner-exception chain, but only this outermost
-    /// exception's stack trace.
+    /// BuildCore prints up to eight levels of inner exceptions, listing every inner exception of an
+    /// AggregateException and at most 32 exceptions in all, with a note where it stops early, but
+    /// only this outermost exception's stack trace.
     /// </summary>
     public Exception? Error { get; init; }
 
@@ -62,6 +63,10 @@
 /// </summary>
 public static class KeySetupDiagnostics
 {
+    // Limits for the Error section: levels of nesting, and exceptions written in all.
+    private const int MaxExceptionDepth = 8;
+    private const int MaxExceptionEntries = 32;
+
     public static string Build(KeySetupDiagnosticsInput input, CancellationToken ct = default)
     {
         // The previous culture is restored in the finally block, even when BuildCore throws,
@@ -208,13 +213,12 @@
             Line("(none)");
         else
         {
-            if (input.Error is KeySetupException ke)
+            // The step comes from the first KeySetupException in the tree, so a failure wrapped in
+            // an AggregateException or another exception still names its step.
+            if (FindKeySetupException(input.Error, 0) is { } ke)
                 Line("Failed step: " + KeySetupSteps.Name(ke.Step));
-            var depth = 0;
-            // Each level indents two more spaces, so the third exception in the chain (depth 2)
-            // gets four spaces; HResult prints as eight uppercase hex digits.
-            for (Exception? e = input.Error; e is not null && depth < 8; e = e.InnerException, depth++)
-                Line($"{new string(' ', depth * 2)}{e.GetType().FullName} (HResult 0x{e.HResult:X8}): {e.Message}");
+            var written = 0;
+            WriteException(report, input.Error, 0, ref written);
             var stack = input.Error.StackTrace;
             if (stack is not null)
             {
@@ -240,6 +244,33 @@
     /// </summary>
     private static string Show(string? s) => string.IsNullOrWhiteSpace(s) ? "(none)" : s;
 
+    /// <summary>
+    /// The exceptions directly inside e: every inner exception of an AggregateException, otherwise
+    /// InnerException when it is set.
+    /// </summary>
+    private static IReadOnlyList<Exception> InnerOf(Exception e) =>
+        e is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : e.InnerException is { } inner ? new[] { inner } : Array.Empty<Exception>();
+
+    /// <summary>
+    /// Depth-first search, parents before children, for a KeySetupException within the same depth
+    /// limit the report prints.
+    /// </summary>
+    private static KeySetupException? FindKeySetupException(Exception e, int depth)
+    {
+        if (e is KeySetupException found)
+            return found;
+        if (depth + 1 >= MaxExceptionDepth)
+            return null;
+        foreach (var child in InnerOf(e))
+        {
+            if (FindKeySetupException(child, depth + 1) is { } nested)
+                return nested;
+        }
+        return null;
+    }
+
     private static string DescribeFile(string path)
     {
         try
@@ -251,6 +282,39 @@
         {
             return ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Writes e and, two more spaces in per level, the exceptions inside it, with HResult as eight
+    /// uppercase hex digits. Past MaxExceptionDepth levels or MaxExceptionEntries exceptions a note
+    /// marks where the tree was cut; false means the entry limit was reached and nothing more is
+    /// written.
+    /// </summary>
+    private static bool WriteException(StringBuilder report, Exception e, int depth, ref int written)
+    {
+        var indent = new string(' ', depth * 2);
+        report.AppendLine($"{indent}{e.GetType().FullName} (HResult 0x{e.HResult:X8}): {e.Message}");
+        written++;
+
+        var inner = InnerOf(e);
+        if (inner.Count == 0)
+            return true;
+        if (depth + 1 >= MaxExceptionDepth)
+        {
+            report.AppendLine(indent + "  (deeper inner exceptions omitted)");
+            return true;
+        }
+        foreach (var child in inner)
+        {
+            if (written >= MaxExceptionEntries)
+            {
+                report.AppendLine(indent + "  (further inner exceptions omitted)");
+                return false;
+            }
+            if (!WriteException(report, child, depth + 1, ref written))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
